Saving a quick-reply category freezes the window. The loading cover is requested, but the API call then holds the UI thread, so nothing can repaint until the server answers. The window should stay alive during a save, with the loading cover really showing. While a save is pending, its text must not change, a second submit must not send another request, and Cancel must do nothing. Preparing the form again should detach it from any unfinished save and clear an error left by a failed one. Create and Update may return before the server has answered.

Create and Update both start with ShowLoading on the busy cover and then call the API directly, on the thread that handled the click or the key. WPF paints on that same thread, so the request for a loading cover is recorded but cannot be drawn until the handler returns. By then the result is known: on success IsBusy is already false and the parent cover is hidden. The loading state therefore never does its job, and a slow server looks like a hung window.

Take an OK click on a new category where the server needs three seconds. Under the present lines the thread sits inside CreateQuicklyReplyCategory for those three seconds, the window does not repaint, and then the form disappears. With the call moved off the thread, the handler returns as soon as the request is started, the cover animates for three seconds, and the same closing steps follow.

The cause is only the blocking call, so I want to move only that. Mapping to the DTO, reading the staff id and computing NumericalOrder stay on the UI thread, because they touch the bound object and are cheap. It also means the request carries a fixed copy of the values. Task.Run with await fits well: the code after await resumes on the dispatcher, so the id and the covers are still handled where they are today. Pumping the dispatcher once before the blocking call would draw the cover, but the window would freeze right after it.

Unblocking the thread opens doors that the freeze kept shut. The first is a second submit. RootGridKeyUp calls Submit on every Enter, and keyboard focus probably stays in the name box under the busy cover. Two quick Enters on a new category would then send two create requests and leave two categories on the server. Submit has to refuse while a save is pending, and it should do so before Validate, which pushes input into the object being saved. Create and Update are public, so they need the same check themselves.

The second door is typing. If the name is sent as "Greeting" and the user adds "s" before the answer comes, the binding could put "Greetings" into Data while the server holds "Greeting". Making txtName read-only for the duration closes that. Disabling rootGrid would be broader, but the busy cover is built on that grid and might be greyed out with it, and focus would be lost as well.

The third is Cancel. Today nobody can cancel during a save, since the click is not processed until it ends. I considered letting Cancel close the form, but a request already sent cannot be recalled. The caller, QuicklyReplyView, does revert the snapshot on Data in some path, probably the cancelled one, and the list would then show the old name while the server has the new one. Ignoring Cancel until the answer arrives keeps the screen and the server in agreement, and costs the user nothing they have now.

There is still a way for the form to move on: that caller keeps one instance and prepares it again with Reset or SetData. If this happens while a save is pending, the late answer must not close the new form or set DialogResult for it. A plain boolean is not enough. Suppose save A is pending, the form is prepared again and save B starts: A's answer would find the flag true and take it for its own. So each save gets its own marker object, and the form remembers which one it is waiting for. A finds B's marker there and steps back. The same field being null means that nothing is pending, so one piece of state answers both questions.

The new id needs similar care. Create writes it to _data.Id, which after an await could be a different category. Keeping a local reference to the object that was sent means that the id lands on the right one even when the form has moved on. I keep that write ahead of hiding the cover, so a caller that reads Data once the cover closes still finds the id there.

The parent cover is shared: Showed already compares ChildContent with this view because something else may be displayed. I apply the same comparison before reporting success. If the cover has passed to another child, the busy state is cleared and the cover is left alone. The caller then does not learn of that save until it next loads its data, which I accept as better than closing somebody else's form.

Failure keeps its present look: the animation stops and the server message replaces the text. What I do change is how long that lasts. Neither Reset nor SetData touches the busy cover today, so if a save fails and the form is later prepared for another category, the old message is still lying over it. Take a rejected create followed by Reset: the present lines give an empty category under the old error, the new ones an empty category with no busy cover. It belongs here because detaching from a pending save needs the same cleanup, or its loading cover would stay up for good. Both methods will now set IsBusy to false even when nothing was shown, which should be harmless, though I will confirm that against the adapter.

An exception from the API deserves a thought. Today it leaves the click handler and reaches the dispatcher, with the loading cover up. With async void it is rethrown through the captured context and also ends at the dispatcher, so whatever handles it there should still see it. The difference that matters is the pending marker: without a finally, Enter and Cancel would stay dead after a throw. Ending the save in finally releases them, and it does nothing when the result has already been handled, because the marker no longer matches. The cover itself stays up in that case, as it does now.

I keep Create and Update returning void under their present names, so existing calls compile. What changes for anyone calling them directly is timing: they return before the server has answered, and an exception no longer passes through the call. The signal that a save has finished is the one the view already gives, DialogResult set to true followed by the cover hiding. Returning a Task would be tidier for tests, but an ignored Task would swallow exceptions that surface today.

Two assumptions need checking. The API object is now called from a pool thread, which is probably fine for a request and response client, but it should not rely on thread-bound state. Task.Run and await also need a framework version that has them, and the project is probably there already. Apart from the new id that Create writes back, after a successful or a failed answer the rules for the two saves are identical, so that part moves into one shared place instead of being kept twice.

For tests I would use an API stand-in whose answer can be held back. While it is held, Submit should have returned, a second Submit should leave the call count at one, Cancel should leave the parent cover showing, and the name should be read-only. Releasing a success should set the id, then DialogResult, then hide the cover. Releasing it after Reset should set the id on the old object only and leave the new form untouched. A failure followed by SetData should end with no busy cover, and a throwing call should leave the form able to submit again.

@@ -2,11 +2,15 @@
  * Edits one quick-reply category inside a cover supplied by the caller, and the same view serves
  * both creating and editing. The caller prepares it with Reset for a new category or SetData for
  * an existing one. Either call binds the object as DataContext and sets the Edit flag. Enter or
- * the OK button then runs Submit, which validates and calls Create or Update. Both save calls wait
- * for the API result; on success they set the parent cover's DialogResult to true and hide it, and
- * on failure they leave the busy cover up with the server message.
+ * the OK button then runs Submit, which validates and calls Create or Update. Both save calls send
+ * the request on a background thread and return before it is answered; the result is handled back
+ * on the UI thread. On success they set the parent cover's DialogResult to true and hide it, and on
+ * failure they leave the busy cover up with the server message. Until the result arrives the name
+ * is read-only and OK, Enter and Cancel do nothing. Reset and SetData detach the form from a save
+ * that is still running and take down the busy cover the last save left.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Melverix.Linkup.Client.Controls;
 using AutoMapper;
@@ -32,6 +36,13 @@
 
         private bool _edit;
         private QuicklyReplyCategory _data;
+        /// <summary>
+        /// Marks the save whose result the form is waiting for; null when there is none. Every save
+        /// gets its own object, so a late result can tell whether the form still belongs to it.
+        /// </summary>
+        private object _currentSave;
+
+        private bool IsSaving { get { return _currentSave != null; } }
 
         public bool Edit { get { return _edit; } }
 
@@ -84,6 +95,11 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            // A request already sent cannot be recalled, and closing now would tell the caller that
+            // nothing was saved.
+            if (IsSaving)
+                return;
+
             _parentCover.Hide();
         }
 
@@ -116,6 +132,8 @@
         #region 重置
 
         public void Reset() {
+            DetachSave();
+
             _data = new QuicklyReplyCategory();
             DataContext = Data;
 
@@ -128,6 +146,8 @@
         #region 设置数据
 
         public void SetData(QuicklyReplyCategory data) {
+            DetachSave();
+
             _data = data;
 
             if(_data != null) {
@@ -152,6 +172,11 @@
         #region 快捷回复分类保存
 
         private void Submit() {
+            // Enter can still reach the form under the busy cover, so a second submit is refused
+            // here, before validation touches the object that is being saved.
+            if (IsSaving)
+                return;
+
             if (!Validate())
                 return;
 
@@ -163,8 +188,9 @@
             }
         }
 
-        public void Create() {
-            _busyCoverAdapter.ShowLoading();
+        public async void Create() {
+            if (IsSaving)
+                return;
 
             _data.StaffId = _localContext.Staff.Id;
             // Local time formatted as yyyyMMddHHmmss parses to a 14-digit number, so a category
@@ -172,13 +198,65 @@
             _data.NumericalOrder = long.Parse(DateTime.Now.ToString("yyyyMMddHHmmss"));
 
             var quicklyReplyCategoryInDto = _mapper.Map<QuicklyReplyCategoryInDto>(_data);
-            var result = _quicklyReplyApi.CreateQuicklyReplyCategory(quicklyReplyCategoryInDto);
-            if (result.Successful) {
-                // The server's new id is written back, so a caller reading Data after the cover
-                // closes holds the saved category with its id.
-                _data.Id = result.NormalResult.Data;
-
+            // The form can be prepared for another category before the result arrives, so the new id
+            // goes to the object that was sent and not to whatever _data holds by then.
+            var data = _data;
+            var save = BeginSave();
+            try {
+                var result = await Task.Run(() => _quicklyReplyApi.CreateQuicklyReplyCategory(quicklyReplyCategoryInDto));
+                if (result.Successful) {
+                    // The server's new id is written back before the cover closes, so a caller
+                    // reading Data after that holds the saved category with its id.
+                    data.Id = result.NormalResult.Data;
+                }
+
+                CompleteSave(save, result.Successful, result.Message);
+            }
+            finally {
+                // Only has an effect when the call throws: the form accepts input again.
+                EndSave(save);
+            }
+        }
+
+        public async void Update() {
+            if (IsSaving)
+                return;
+
+            var quicklyReplyCategoryInDto = _mapper.Map<QuicklyReplyCategoryInDto>(_data);
+            var save = BeginSave();
+            try {
+                var result = await Task.Run(() => _quicklyReplyApi.UpdateQuicklyReplyCategory(quicklyReplyCategoryInDto));
+                CompleteSave(save, result.Successful, result.Message);
+            }
+            finally {
+                EndSave(save);
+            }
+        }
+
+        private object BeginSave() {
+            _currentSave = new object();
+            // Text typed from now on would end up in Data without having been sent.
+            txtName.IsReadOnly = true;
+            _busyCoverAdapter.ShowLoading();
+
+            return _currentSave;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a save, unless the form has been prepared again since it started.
+        /// </summary>
+        private void CompleteSave(object save, bool successful, string message) {
+            if (!EndSave(save))
+                return;
+
+            if (successful) {
                 _busyCoverAdapter.IsBusy = false;
+
+                // The cover may have moved on to a different child, which must not be closed or
+                // reported as saved.
+                if (_parentCover.ChildContent != this)
+                    return;
+
                 _parentCover.DialogResult = true;
                 _parentCover.Hide();
             }
@@ -186,24 +264,31 @@
                 // On failure the busy cover stays up: its animation stops and the server message
                 // replaces its text.
                 _busyCoverAdapter.Animation = false;
-                _busyCoverAdapter.Text = result.Message;
-            }
-        }
-
-        public void Update() {
-            _busyCoverAdapter.ShowLoading();
-
-            var quicklyReplyCategoryInDto = _mapper.Map<QuicklyReplyCategoryInDto>(_data);
-            var result = _quicklyReplyApi.UpdateQuicklyReplyCategory(quicklyReplyCategoryInDto);
-            if (result.Successful) {
-                _busyCoverAdapter.IsBusy = false;
-                _parentCover.DialogResult = true;
-                _parentCover.Hide();
-            }
-            else {
-                _busyCoverAdapter.Animation = false;
-                _busyCoverAdapter.Text = result.Message;
-            }
+                _busyCoverAdapter.Text = message;
+            }
+        }
+
+        /// <summary>
+        /// Stops waiting for the given save; returns false when the form no longer waits for it.
+        /// </summary>
+        private bool EndSave(object save) {
+            if (_currentSave != save)
+                return false;
+
+            _currentSave = null;
+            txtName.IsReadOnly = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Frees the form for another category: a running save no longer affects it, and the busy
+        /// cover of the last save, with any error text, is taken down.
+        /// </summary>
+        private void DetachSave() {
+            _currentSave = null;
+            txtName.IsReadOnly = false;
+            _busyCoverAdapter.IsBusy = false;
         }
 
         #endregion
